A building panel can be asked for in three ways, and they do not behave alike. A show request sets the upgrade arrow and a map tap clears it, but a locked-attention tap keeps whatever an earlier request left behind, so a panel can open with an arrow nobody asked for. Every request should settle the arrow for itself, with both kinds of tap meaning off. A mediator that has been removed should also stop answering these requests. Please untangle the nested panel choice too, fetching only the repair panels that are tried, with the same order and conditions.

I start from the wiring in OnRegister, because that is where the three ways in stop being equal. The show signal goes to ShowPanelFromSignal, which stores the arrow value and then moves on to ShowPanelForValidObject. The map tap goes to OnTapMapObjectView, which sets UpgradeArrowSwitchOn to false before the same call. The locked-attention tap is connected directly to ShowPanelForValidObject, so it never touches the flag. The header comment claims that taps reset it, and for this one that is not true.

The consequence is easy to follow with values. Suppose a show request arrives with true, and then a locked-attention tap arrives for a constructed object of the target type that has its road and is not locked. Under the present lines UpgradeArrowSwitchOn is still true when OnActivate runs, so a subclass that reads it switches the arrow on although the tap said nothing about an arrow. Under the new lines the tap goes through RequestPanel with false, and OnActivate sees false. A show request with true followed by a plain map tap gives false both before and after.

I should be fair about how often this bites. When the building is locked, the path ends in a repair panel and OnActivate is not called, so the stale flag goes unread there. The signal's name suggests that it is mostly sent for locked buildings. Still, the shared path explicitly accepts an unlocked object from any source, and correctness should not depend on who sends the signal or on the building being locked at that moment.

The smallest cure would be a single assignment in a separate listener for the attention tap. I prefer one private entry that takes the object and the arrow value together, and to have all three sources call it. ShowPanelFromSignal already has exactly that shape, so it becomes RequestPanel and the other two pass false. The arrow is then an argument that a source has to supply rather than something it must remember to reset, which is precisely how the current gap came about.

I considered clearing the flag once ShowPanelForValidObject returns, so that nothing could linger. I reject that because UpgradeArrowSwitchOn is protected, and a subclass may well read it later than OnActivate, for instance when its view finishes opening. Setting it at the start of every request gives the right value without taking it away from an open panel. The property gets a summary saying so, since that timing is what a subclass author needs to know.

I also considered storing the flag only when the object's type matches TargetMapObjectTypeOfPanel. Today a show request writes the flag in every mediator that hears the signal, whatever type it is about. That looks untidy, but ShowPanelForValidObject is virtual, and a subclass might override it to accept a further type. Filtering earlier could cost such a subclass its arrow. Once each request writes the flag before use, a value left by a request for another type cannot reach OnActivate through these three routes, so I leave the assignment unconditional.

For the same reason RequestPanel must go on calling the virtual ShowPanelForValidObject for every object, including null. The type and null condition stays inside that method. The attention tap reached an override through the delegate before, and it still does through the ordinary virtual call, so a subclass with its own version of the method keeps receiving all three kinds of request.

The second gap is lifetime. OnRegister adds three listeners, and nothing beside it takes them off. If a mediator is removed while the signals live on, which is likely for signals shared between mediators, the signals keep a reference to it and keep calling it. A later request of its type would then run the panel logic on a dead object, and a replacement mediator would answer as well. The Mediator base class offers OnRemove as the counterpart of OnRegister, so I override it, call base, and remove the same three handlers.

Removing by method works because each handler is a named method, not a lambda, so RemoveListener receives a delegate equal to the one that was added. If a subclass already takes off one of its own listeners, nothing here interferes. A subclass that overrides OnRemove without calling base would keep the old behaviour. EnergyPanelMediator and CinemaPanelMediator both override OnRegister, so they are sensible places to check whether they also have an OnRemove that calls base.

The third part is the nested block. Inside the type check sit a construction check, a road check, a lock check and a three-way panel choice, so the reader has to carry four conditions down to OnActivate. It is really two questions: may a panel open, and which one. I answer the first in CanOpenPanel and the second in OpenPanel, with the repair choice in ShowRepairPanel. FocusOnBuilding stays outside the condition, so the camera step still follows for unconstructed objects and for ones without their road.

The conditions carry over exactly. CanOpenPanel is true when the object is constructed and either needs no road or is connected to the general road. A constructed object with IsNeedRoad true and IsConnectedToGeneralRoad false gives false under both forms, so no attention-state dispatch happens and neither a repair panel nor OnActivate is reached. Without a road requirement the connection value does not matter. OpenPanel dispatches true first, before the lock is looked at, as the present code does.

In the repair choice I keep the order, because the existing comment says that it decides which panel wins when a type is in both lists. What differs is the fetching. Today both RepairBuildingSoonPanel and RepairHQBuildingPanel are fetched before either Init runs. When the first Init returns true, the HQ panel has been fetched for nothing, which probably means a lookup and possibly building a panel nobody sees. With the new lines that case makes one GetPanel call instead of two. A building that neither accepts still makes three, and ends in the generic RepairBuildingPanel with its Init and Show.

I keep the new helpers private. Making them virtual would invite subclasses to depend on steps nobody has asked to replace, and private names cannot clash with members a subclass already has. The protected surface therefore keeps its names and signatures, so CinemaPanelMediator or CityHallTaxesMediator should compile without any change. The header comment has to follow, since its sentence about taps becomes true only now and OnRemove deserves a mention.

Tests should pin the observable sequence with a small concrete subclass that records the flag in OnActivate. A show request with true followed by an attention tap on an unlocked, connected object should record true and then false. After OnRemove, dispatching any of the three signals should record nothing. A constructed object without its required road should activate nothing, while the camera call is still made once the hard tutorial is complete. The repair order is harder to cover because UIManager is called directly, so that part probably needs a check in the running game with one building for each of the three panels.

@@ -4,8 +4,9 @@
  * tap, a map object tap and a show-panel request all end in ShowPanelForValidObject. For a
  * constructed object that has its road, it opens one of three repair panels when the object is a
  * locked building, or otherwise passes it to the subclass's OnActivate. It then flies the camera
- * to the building once the hard tutorial is complete. A show request also carries the
- * upgrade-arrow flag, which taps reset to off.
+ * to the building once the hard tutorial is complete. Every request sets the upgrade-arrow flag
+ * first: a show request brings its own value, both kinds of tap switch it off. OnRemove takes
+ * the three listeners off again.
  */
 using Assets.LanraRa.Input.InputController;
 using Assets.LanraRa.UtilitesEngine.CustomDebugging.Models.api;
@@ -71,20 +72,43 @@
 		/// </summary>
 		protected IMapObject CurrentModel;
 		
+		/// <summary>
+		/// Whether the panel being opened should have its upgrade arrow on. Every request writes it
+		/// before OnActivate runs, and it then keeps its value until the next request.
+		/// </summary>
 		protected bool UpgradeArrowSwitchOn { get; set; }
 		
 		public override void OnRegister()
 		{
 			base.OnRegister();
-			jSignalOnBuldingLockedAttentionTap.AddListener(ShowPanelForValidObject);
+			jSignalOnBuldingLockedAttentionTap.AddListener(OnLockedAttentionTap);
 			jSignalOnMapObjectViewTap.AddListener(OnTapMapObjectView);
-			jSignalShowBuildignPanel.AddListener(ShowPanelFromSignal);
-		}
-
-		/// <summary>
-		/// Stores the arrow flag before the shared path, so it is already set when OnActivate runs.
-		/// </summary>
-		private void ShowPanelFromSignal(IMapObject mapObject, bool showUpgradeArrow)
+			jSignalShowBuildignPanel.AddListener(RequestPanel);
+		}
+
+		/// <summary>
+		/// Takes off the listeners added in OnRegister, so a removed mediator no longer answers
+		/// panel requests.
+		/// </summary>
+		public override void OnRemove()
+		{
+			jSignalOnBuldingLockedAttentionTap.RemoveListener(OnLockedAttentionTap);
+			jSignalOnMapObjectViewTap.RemoveListener(OnTapMapObjectView);
+			jSignalShowBuildignPanel.RemoveListener(RequestPanel);
+			base.OnRemove();
+		}
+
+		private void OnLockedAttentionTap(IMapObject mapObject)
+		{
+			// Like a tap on the object itself, this never asks for the upgrade arrow.
+			RequestPanel(mapObject, false);
+		}
+
+		/// <summary>
+		/// Common entry of all three signals. Stores the arrow flag before the shared path, so it is
+		/// already set when OnActivate runs and never left over from an earlier request.
+		/// </summary>
+		private void RequestPanel(IMapObject mapObject, bool showUpgradeArrow)
 		{
 			UpgradeArrowSwitchOn = showUpgradeArrow;
 			ShowPanelForValidObject(mapObject);
@@ -100,42 +124,9 @@
 			{
 				CurrentModel = mapObject;
 
-				if (CurrentModel.IsConstructed)
+				if (CanOpenPanel(CurrentModel))
 				{
-					// Needs either no road requirement or a connection to the general road;
-					// otherwise no panel opens, but the camera still focuses below.
-					if (!CurrentModel.IsNeedRoad || CurrentModel.IsConnectedToGeneralRoad)
-					{
-						jSingalSetActiveBuildingStatesAttentionView.Dispatch(true);
-						var repairMapObject = CurrentModel as IMapBuilding;
-						if (repairMapObject != null && repairMapObject.IsLocked)
-						{
-							// Tries the picture panel first, then the animated HQ panel, and falls
-							// back to the generic repair panel. Each Init returns false for types
-							// outside its list or once the unlock level is reached, so this order
-							// decides which panel wins when a type is in both lists.
-							var soonPanel = UIManager.GetPanel<RepairBuildingSoonPanel>();
-							var HQPanel = UIManager.GetPanel<RepairHQBuildingPanel>();
-							if (soonPanel.Init(repairMapObject))
-							{
-								soonPanel.Show();
-							}
-							else if (HQPanel.Init(repairMapObject))
-							{
-								HQPanel.Show();
-							}
-							else
-							{
-								var repairBuildingPanel = UIManager.GetPanel<RepairBuildingPanel>();
-								repairBuildingPanel.Init(repairMapObject);
-								repairBuildingPanel.Show();
-							}
-						}
-						else
-						{
-							OnActivate(CurrentModel);
-						}
-					}
+					OpenPanel(CurrentModel);
 				}
 				
 				// Runs for every object of the target type, including unconstructed ones and ones
@@ -144,6 +135,60 @@
 			}
 		}
 
+		/// <summary>
+		/// A panel opens only for a constructed object that either has no road requirement or is
+		/// connected to the general road.
+		/// </summary>
+		private bool CanOpenPanel(IMapObject mapObject)
+		{
+			return mapObject.IsConstructed &&
+			       (!mapObject.IsNeedRoad || mapObject.IsConnectedToGeneralRoad);
+		}
+
+		/// <summary>
+		/// Opens a repair panel for a locked building and leaves every other object to the subclass.
+		/// </summary>
+		private void OpenPanel(IMapObject mapObject)
+		{
+			jSingalSetActiveBuildingStatesAttentionView.Dispatch(true);
+
+			var building = mapObject as IMapBuilding;
+			if (building != null && building.IsLocked)
+			{
+				ShowRepairPanel(building);
+				return;
+			}
+
+			OnActivate(mapObject);
+		}
+
+		/// <summary>
+		/// Tries the picture panel first, then the animated HQ panel, and falls back to the generic
+		/// repair panel. Each Init returns false for types outside its list or once the unlock level
+		/// is reached, so this order decides which panel wins when a type is in both lists. A panel
+		/// is fetched only when its turn comes.
+		/// </summary>
+		private void ShowRepairPanel(IMapBuilding building)
+		{
+			var soonPanel = UIManager.GetPanel<RepairBuildingSoonPanel>();
+			if (soonPanel.Init(building))
+			{
+				soonPanel.Show();
+				return;
+			}
+
+			var hqPanel = UIManager.GetPanel<RepairHQBuildingPanel>();
+			if (hqPanel.Init(building))
+			{
+				hqPanel.Show();
+				return;
+			}
+
+			var repairBuildingPanel = UIManager.GetPanel<RepairBuildingPanel>();
+			repairBuildingPanel.Init(building);
+			repairBuildingPanel.Show();
+		}
+
 		protected virtual void OnTapMapObjectView(MapObjectView tapped)
 		{
 			// The tutorial can block panels for the tapped view.
@@ -158,8 +203,7 @@
 				// nothing; a tap always shows the panel with the arrow off.
 				if (!tapped.SelectComponent.IsSelected)
 				{
-					UpgradeArrowSwitchOn = false;
-					ShowPanelForValidObject(tapped.MapObjectModel);
+					RequestPanel(tapped.MapObjectModel, false);
 				}
 			}
 		}
